When a repertoire refers to an animation that does not exist, the error gives only the animation's name. In a repertoire with many behaviours, actions and transitions, the user then has to open states one by one to find the bad reference. The error should also say where the animation is used: which behaviour or action and which state, or which transition, including when it is only the transition's via animation. This should apply when a repertoire is constructed from its resource, when it is loaded and when it is validated. The existing wording should stay as the start of each message.

Three checks in this class ask RepertoireManager.Instance.ResourceExists about an animation name and record an error when the answer is no. Two of them say "Referencing unknown animation resource: " followed by the name, and the one in Validate says "The following animation resource is referenced by this repertoire but does not exist: " followed by the name. In all three the message ends there. The user learns what is missing but not which part of the repertoire asks for it.

That is awkward because the name alone is not something the user can act on. The fix is made in a state's animation or in a transition, and one name may be used in several of them. With a handful of behaviours the search is short; with dozens it means opening every state. The repertoire in memory already holds the answer at the moment the error is written, so the class can simply say it.

The cause is that the checks work on bare strings. By the time ResourceExists is called, only the name is in hand, and whatever led to that name is gone. I can either carry the origin along with each name while the names are gathered, or look it up again once a name turns out to be missing.

I choose the lookup. Carrying origins would change what the name gathering returns, and the two load-time checks probably get their names from the Repertoire class itself, which I do not want to alter for the sake of a message. A lookup costs an extra walk over the repertoire, but only for a name that is actually missing, so a healthy repertoire pays nothing.

The lookup becomes DescribeAniUsage, which takes a repertoire and a name and returns the ending of the message. It takes the repertoire as an argument rather than always reading m_repertoire, because LoadRepertoire checks rep, and reading the field there would describe the wrong content. The constructor and Validate pass m_repertoire. The method is static, so it cannot reach for the field by accident.

It visits behaviours first, then actions, then transitions. For a state it writes the kind of parent, the parent's name and the state's name, since a state name such as "New State" says little without its parent. A small helper, StateUsesAni, answers whether any animation in a state has the given resource, and it stops at the first match, so a state using the same animation twice is listed once.

Transitions need slightly different treatment. They are described by their From and To names, which are the values the user would recognise them by. If the missing animation is one of those ends, the entry explains itself. If it is the via animation, neither end need mention it, and the user could stare at the transition without seeing the problem, so I add ", via animation" in that case. Via is tested for null before its Resource is read.

Take a repertoire named "Idle" in which "walk" does not exist, while the action "Greet" uses it in its state "Start" and a transition goes from "walk" to "run". Validate now yields "Idle | The following animation resource is referenced by this repertoire but does not exist: walk". With the new ending, the same text continues with " (used by action 'Greet', state 'Start'; transition 'walk' to 'run')".

For the via case, suppose "turn" is missing and is used only between "walk" and "run". On load the present text is "Idle | Referencing unknown animation resource: turn". It becomes "Idle | Referencing unknown animation resource: turn (used by transition 'walk' to 'run', via animation)". Without the last two words the user would see two names that are both fine and still wonder where "turn" comes from.

I append to the messages instead of rewording them, and I keep one error per missing name instead of recording one per place. The manager adds a resource's Result to its own, so the number of errors probably matters to whoever reads that combined list. Anything that looks at the start of a message also keeps working. The Name prefix is put in front of the finished text, so it needs no change.

If the lookup finds nothing, DescribeAniUsage returns an empty string and the message reads exactly as it does today. That could happen if the names checked at load time include some that come from a part of the repertoire my walk does not cover, which I still have to check against ListAnimResources. An ending that says "used by" and then nothing would be worse than the plain message.

I considered limiting how many places are shown, since a widely used animation could give a long line. I decide against it: every place has to be corrected before the error goes away, so cutting the list would hide work still to be done. The entries are joined with semicolons on a single line, because I do not know that every view of these messages handles line breaks well, and a comma already separates parent from state.

Two comments need to follow. The file header describes what the checks do and should mention that an unknown name comes with the places that use it. The example beside the prefixing loop in the constructor quotes a message that ends in "walk"; left alone it would show a text the code no longer produces for an ordinary reference, so I extend it with a sample ending.

A test should build a repertoire with a missing animation in a behaviour state, in an action state and in a transition, call Validate, and compare the whole message, which pins down both the unchanged beginning and the order of the places. Separate cases should cover a name used only as a via animation, a transition whose Via is null, and a state that uses the missing animation twice but is named once. A load that reports an unknown name should be checked to describe the freshly read content, not what was held before.

@@ -4,7 +4,9 @@
  * giving each new or copied item a name unused among its siblings. Loading happens in the
  * constructor that takes an ObjectLocalResource and ObjectBag, or later through LoadRepertoire.
  * Both of these, and Validate, check referenced animation names against RepertoireManager.Instance
- * and prefix every message in Result with Name. SaveRepertoire writes m_repertoire back to File.
+ * and prefix every message in Result with Name. An unknown name is reported together with the
+ * behaviour and action states and the transitions that use it. SaveRepertoire writes m_repertoire
+ * back to File.
  */
 using System;
 using System.IO;
@@ -119,14 +121,15 @@
             {
                 if (!RepertoireManager.Instance.ResourceExists(aniRes))
                 {
-                    Result.Error("Referencing unknown animation resource: "+ aniRes);
+                    Result.Error("Referencing unknown animation resource: " + aniRes
+                                 + DescribeAniUsage(m_repertoire, aniRes));
                 }
             }
 
 
 
             // Tags each message with the repertoire it came from, e.g. "Idle | Referencing unknown
-            // animation resource: walk".
+            // animation resource: walk (used by action 'Greet', state 'Start')".
             foreach (PluginMessage msg in Result.All)
             {
                     msg.Message = Name + " | " + msg.Message;
@@ -377,7 +380,8 @@
             {
                 if (!RepertoireManager.Instance.ResourceExists(resname))
                 {
-                    Result.Error("The following animation resource is referenced by this repertoire but does not exist: " + resname);
+                    Result.Error("The following animation resource is referenced by this repertoire but does not exist: " + resname
+                                 + DescribeAniUsage(m_repertoire, resname));
                 }
             }
 
@@ -454,6 +458,82 @@
         }
 
 
+        /// <summary>
+        /// Builds the ending of an unknown-animation message from the places in rep that use
+        /// resname, e.g. " (used by action 'Greet', state 'Start'; transition 'walk' to 'run')".
+        /// Returns an empty string when no place is found, so the message then stands on its own.
+        /// </summary>
+        private static String DescribeAniUsage(Repertoire rep, String resname)
+        {
+            List<string> places = new List<string>();
+
+            foreach (Behaviour beh in rep.Behaviours)
+            {
+                foreach (State state in beh.States)
+                {
+                    if (StateUsesAni(state, resname))
+                    {
+                        places.Add("behaviour '" + beh.Name + "', state '" + state.Name + "'");
+                    }
+                }
+            }
+
+            foreach (Action action in rep.Actions)
+            {
+                foreach (State state in action.States)
+                {
+                    if (StateUsesAni(state, resname))
+                    {
+                        places.Add("action '" + action.Name + "', state '" + state.Name + "'");
+                    }
+                }
+            }
+
+            foreach (Transition tran in rep.Transitions)
+            {
+                bool atEnd = (tran.From == resname) || (tran.To == resname);
+                bool inVia = (tran.Via != null) && (tran.Via.Resource == resname);
+
+                if (atEnd || inVia)
+                {
+                    String place = "transition '" + tran.From + "' to '" + tran.To + "'";
+
+                    // The two ends need not mention the via animation, so that case is spelled
+                    // out.
+                    if (inVia)
+                    {
+                        place += ", via animation";
+                    }
+
+                    places.Add(place);
+                }
+            }
+
+            if (places.Count == 0)
+            {
+                return "";
+            }
+
+            return " (used by " + String.Join("; ", places.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// True when at least one animation of the state has resname as its resource.
+        /// </summary>
+        private static bool StateUsesAni(State state, String resname)
+        {
+            foreach (Animation ani in state.Animations)
+            {
+                if (ani.Resource == resname)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
         public bool LoadRepertoire()
         {
             // Clearing the same object, rather than replacing it, means the prefixing passes below
@@ -490,7 +570,9 @@
             {
                 if (!RepertoireManager.Instance.ResourceExists(aniRes))
                 {
-                    Result.Error("Referencing unknown animation resource: " + aniRes);
+                    // rep is described here, since m_repertoire still holds the previous contents.
+                    Result.Error("Referencing unknown animation resource: " + aniRes
+                                 + DescribeAniUsage(rep, aniRes));
                 }
             }
 
